The reward choice between arcade levels can leave the player stuck. When the level has no reward conf, or when every gun and skill is already equipped and every ability is already in use, all three heads are hidden. The confirm button then stays disabled and confirming does nothing, so the run cannot go on.

A second problem: a hidden head still holds the item from an earlier draw and can still be selected, which would grant a reward that was never offered.

The panel should always let the player move on. It should also accept only items from the current draw.

Today OpenPanel looks up the level's reward conf and calls ShowHead three times, once for each category. Then it clears `_selected`, clears the description and disables `TabCtrl.BtnConfirm`. The button is only enabled again by SelectItem. ConfirmSelected returns at once while `_selected` is null. So the only way to the next level is to select a head and then confirm.

That chain breaks when there is nothing to select. Each ShowHead call gets null in two cases. The first is a null conf. The second is when PickItem's filtering leaves no row, for example when the guns in the conf are the two equipped ones, the skills are the equipped ones, and the abilities are in use. Then every head is deactivated, the button stays disabled, and ConfirmSelected returns early every time. The panel never reaches the next level, and nothing else in the panel leads there.

The second weakness is quieter. The hide branch of ShowHead only deactivates the head; it does not touch `head.theItem`. A head hidden in this draw still holds whatever it showed in an earlier draw. SelectItem accepts any UIItem passed to it. If a hidden head still reaches it, for example through navigation that ignores active state or through a scripted press, it stores that stale head and enables confirm. ConfirmSelected would then equip or run an item that the current draw rejected. That could be an ability that is already in use, which CanOffer exists to rule out.

Both problems come from the same gap: the panel has no record of what the current draw actually offered. So I want a single piece of state, the list of heads filled by the last draw. The visible rules then follow from it. SelectItem accepts only heads in that list. If the list is empty, confirm is enabled from the start and confirming goes straight on. I keep the list in a protected field `_offered`, cleared at the top of the drawing in OpenPanel. ShowHead adds the head right after `head.RefreshItem()` in its filled branch.

I considered a separate bool for "nothing offered" that OpenPanel would set after the three draws. A bool would duplicate what the list already tells me through `_offered.Count == 0`, and the two could drift apart. I also considered blanking `head.theItem` when a head is hidden, so no stale item survives. But code that calls OpenPanel may read `ItemHeads[2].theItem` right after a draw and compare its type with a previous ability. That code expects an item there, and a null would turn a failed comparison into a null reference. Leaving `theItem` alone and gating on the list keeps what readers of the heads see today.

Another option is to skip the panel when nothing is offered, by moving on to the next level from inside OpenPanel. I don't want that. OpenPanel is also called directly to redraw, and closing the panel and advancing the level from inside its own open call is a surprising side effect. Enabling confirm keeps the player in control and keeps the level change on the confirm button, as it is now. The description has been cleared, so the panel shows no heads and an active confirm. That reads as "no reward this time, continue".

In ConfirmSelected the null check on `_selected` gains an inner branch. If `_offered` is empty, it calls GoNextLevel, the same method the gun and skill paths pass as their callback and the ability path calls directly. Otherwise it returns as before. So pressing confirm with nothing selected while heads are offered still does nothing. This matters because a press of ConfirmSelected right after an open that offered a gun is expected to do nothing.

In SelectItem the new guard returns before `_selected` is set and before the button is enabled when the head is not in `_offered`. A rejected head leaves the state exactly as it was: the earlier selection, if any, stays, and the description is not replaced by `TabCtrl.OnHeadSelected`. I prefer a silent ignore to an exception here. The method is a UI handler, and a stray press should not break the panel.

Example one: a level whose `GetLevelRewardConf` returns null. Today all three heads are hidden, `BtnConfirm.interactable` is false, and ConfirmSelected returns because `_selected` is null, so the player is stranded. With the change, `_offered` is empty after the draw, the button is interactable, and confirming calls GoNextLevel.

Example two: the previous level offered an ability in head 2, and the player took it, so it is now in use. The new conf offers a gun that can be drawn, but no skill or ability passes CanOffer. Today head 0 shows the gun and heads 1 and 2 are hidden, but head 2 still holds the old ability. A SelectItem call with head 2 stores it and enables confirm, and confirming runs that ability's effect again. With the change, `_offered` holds only head 0. The call with head 2 is ignored, confirm stays disabled, and only the gun can be chosen.

Edge cases. If ConfirmSelected is called before OpenPanel has ever run, `_offered` is empty and the call now advances the level, where before it did nothing. The method is a handler of the panel's own button, which only exists while the panel is open, so I accept this. A redraw through a second OpenPanel clears the list first, so heads from the first draw that the second draw hides can no longer be selected. A draw that fills only one head behaves as before: confirm stays off until that head is selected.

The doc comments need to follow. The class summary says the player selects, confirms and the next level starts. It gains a sentence that with nothing to offer, confirming alone moves on. The OpenPanel summary says it draws new items on every open, and it should say the draw also sets what can be selected. The SelectItem and ConfirmSelected summaries each get a sentence for the new case. The ItemHeads comment, which says a category with nothing to offer hides its item, stays true.

Nothing else in the file has to change. PickItem and CanOffer decide what is offered exactly as before. The head order is untouched, so index 0 is still the gun, 1 the skill and 2 the ability, and the switch popups get the same items through the same calls. No public name changes. The list is a new protected field, so subclasses can read what was offered.

A test should pin down three things. First, open the panel for a level with no reward conf: the confirm button is interactable and confirming starts the next level. Second, set things up so only one category offers something: selecting a hidden head leaves the button disabled, and ConfirmSelected does nothing. Third, in the normal three-head case, confirm is disabled after opening and confirming before selecting still does nothing, so the existing behaviour is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reward choice between arcade levels: one gun, one skill and one ability drawn from the level's
-/// reward conf. The player selects one, confirms, and the next level starts.
+/// reward conf. The player selects one, confirms, and the next level starts. When nothing is left
+/// to offer, confirming alone moves on to the next level.
 /// </summary>
 public class UIPanelChooseItem : UIPanel
 {
@@ -22,7 +23,13 @@
     protected UIItem _selected;
 
     /// <summary>
-    /// Draws new items on every open.
+    /// The heads filled by the last draw; only these can be selected, and when it is empty the
+    /// confirm button leads straight to the next level.
+    /// </summary>
+    protected List<UIItem> _offered = new List<UIItem>();
+
+    /// <summary>
+    /// Draws new items on every open; the heads it fills are the only ones that can be selected.
     /// </summary>
     public override void OpenPanel()
     {
@@ -30,13 +37,15 @@
 
         ArcadeLevelRewardConf conf = MonoSingleton<GamePlayCtrl>.Instance.WaveCategory
             .GetLevelRewardConf(MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber);
+        _offered.Clear();
         ShowHead(ItemHeads[0], conf == null ? null : PickItem(conf.Guns));
         ShowHead(ItemHeads[1], conf == null ? null : PickItem(conf.Skills));
         ShowHead(ItemHeads[2], conf == null ? null : PickItem(conf.Abilities));
 
         _selected = null;
         TabCtrl.CleanDesc();
-        TabCtrl.BtnConfirm.interactable = false;
+        // With nothing to choose from, confirming is the only way on, so it is allowed at once.
+        TabCtrl.BtnConfirm.interactable = _offered.Count == 0;
     }
 
     protected void ShowHead(UIItem head, Item item)
@@ -47,6 +56,7 @@
             head.theItem = item;
             head.gameObject.SetActive(true);
             head.RefreshItem();
+            _offered.Add(head);
         }
         else
         {
@@ -114,10 +124,16 @@
     }
 
     /// <summary>
-    /// The handler of an item head: shows its text and lets the confirm button through.
+    /// The handler of an item head: shows its text and lets the confirm button through. A head
+    /// that the current draw did not fill is ignored, so an item left from an earlier draw cannot
+    /// be taken.
     /// </summary>
     public void SelectItem(UIItem item)
     {
+        if (!_offered.Contains(item))
+        {
+            return;
+        }
         _selected = item;
         TabCtrl.OnHeadSelected(item);
         TabCtrl.BtnConfirm.interactable = true;
@@ -125,12 +141,17 @@
 
     /// <summary>
     /// Uses the selected item, asking which slot it replaces when its slots are full; a cancel
-    /// there returns to the choice.
+    /// there returns to the choice. When the draw offered nothing, confirming goes straight on to
+    /// the next level.
     /// </summary>
     public void ConfirmSelected()
     {
         if (_selected == null)
         {
+            if (_offered.Count == 0)
+            {
+                GoNextLevel();
+            }
             return;
         }
         Item item = _selected.theItem;
